A channel layout is documented as having slots that must not overlap, yet nothing enforces it. When two channels claim the same slot, the layout is accepted and the channel reported for that slot is arbitrary, so a display can quietly show the wrong one. SetAllData is looser still: it also accepts slots beyond the given rows and columns, which the constructor refuses.

Both ways of filling a layout should apply the same rules. Overlaps should be refused with an ArgumentException naming every contested slot and its channels. A refused SetAllData call must leave the existing layout untouched.

The constructor's parameter comment states the rule plainly: the layout assigns channels to slots and they must not overlap. The loop beneath it compares each row with rows and each column with cols, then copies the slot. It never asks whether another channel already holds that slot, so the rule exists only as a sentence in the documentation.

The cost appears in GetChannelForSlot. It walks the dictionary and returns the first channel whose list contains the requested row and column. With a shared slot, two channels qualify and enumeration order decides between them, which is nothing a display should depend on. The losing channel still counts that slot as its own, so the two directions of the mapping disagree without any error.

SetAllData has a wider gap. It assigns rows, cols and both dictionaries straight to the fields with no check at all. A layout that the constructor turns down with an IndexOutOfRangeException is therefore accepted when it arrives through the method meant for XAML instantiation. Which rules apply depends on how the object happens to be filled, and I see no reason for that difference.

Take two rows and two columns, with channel 1 on (0, 0) and (0, 1), and channel 2 on (0, 1) and (1, 1). Today the constructor accepts this, because every value is within bounds, and GetChannelForSlot(0, 1) answers 1 or 2 depending on which entry is enumerated first. With the new check the constructor throws an ArgumentException whose text contains "(0, 1) by channels 1, 2", so whoever wrote the layout knows exactly what to correct.

For the other gap, take two rows, three columns and channel 5 on (3, 0). The constructor already throws an IndexOutOfRangeException, since 3 is greater than 2, while SetAllData stores the layout silently. Afterwards both throw that same exception with the same wording, because both go through one range check instead of the constructor owning a private copy of it.

I could make GetChannelForSlot deterministic instead, say by letting the lowest channel number win. That only hides the fault: one channel would still lose a slot it claims, just predictably. The documentation calls an overlap invalid, so the right moment to speak up is when the layout is handed over, while the caller that built it is still on the stack.

I also consider keeping a reverse map from slot to channel as a field, which would expose clashes while it is being filled. SetAllData holds the caller's dictionary by reference, though, and its comment says later changes show through. A stored reverse map would go stale after such a change. I therefore build the map only for the duration of the check and leave the lookup as a scan of the live data.

The order of the two checks matters. A layout can be out of range and overlapping at once, and today the constructor reports the range problem for it. Running the complete range check before looking for overlaps keeps that IndexOutOfRangeException. There is an existing test expecting exactly that type for a layout of 2 rows and 3 columns, so folding both checks into one pass could change the result if its slots also happen to collide.

The bounds themselves stay as they are. A row equal to rows passes and negative values are not examined. That looks loose, but whether callers count slots from zero or from one is something I would have to verify across the program before tightening it, and a wrong guess would reject good layouts. I move the comparisons unchanged, along with the comment that describes them.

A channel that lists the same slot twice is redundant, not in conflict with anyone, and the lookup gives the same answer either way. I collect the distinct channels per slot and complain only when there is more than one. Tuple compares by value, so two separate instances holding (0, 1) land on the same key without a custom comparer.

Reporting only the first clash would make fixing a layout a matter of repeated attempts, so the message gathers every contested slot. I sort the slots by row and column, and the channels by number, because otherwise the text would follow dictionary order and vary with how the caller filled it. That also lets a test compare the text reliably.

In SetAllData the checks must come before the first assignment. If rows and cols were stored first and the check then threw, the object would hold new dimensions alongside the old slots. A null layout is stored without complaint today, and I keep that by skipping the checks for it. A null slot list inside the dictionary, by contrast, now fails during the call instead of at a later slot lookup, which seems acceptable for input that could never be searched.

In the constructor the copying becomes simpler once checking is separate: each list is copied into a new one, and since tuples are immutable, sharing them is harmless. The main risk is with callers. The display layout factory and the cross channel instrument base both build layouts from a configured display layout, and if such a configuration contains an overlap, construction now fails where it used to succeed. That is the intended outcome, but how those places handle the exception still has to be checked.

Tests should pin the overlap example through both the constructor and SetAllData, including the contested slot and both channel numbers in the text. Others should cover a layout that is both out of range and overlapping, a channel repeating its own slot, and a channel spanning several slots, the last two being accepted. One more should fill an object through SetAllData, attempt a bad second call, and confirm that rows, columns and slots still come from the first.

@@ -5,7 +5,8 @@
   using System.Text;
 
   /// <summary>
-  /// Defines the layout of multiple channels.
+  /// Defines the layout of multiple channels. A channel may use several slots, but a slot belongs
+  /// to at most one channel. A layout which breaks this rule is refused when it is set.
   /// </summary>
   public class ChannelLayoutDescription : IChannelLayoutDescription {
     private int rows;
@@ -29,38 +30,22 @@
     /// </summary>
     /// <param name="rows"> rows of the Viewport.</param>
     /// <param name="cols">cols of the Viewport.</param>
-    /// <param name="channelSlotLayout">The Layout which assigns channels to slots (They must not overlap</param>
+    /// <param name="channelSlotLayout">The Layout which assigns channels to slots (They must not overlap)</param>
     /// <param name="channelDisplayNames">Display names of the given channels (Optional). If set it must contain all ChannelsNumbers</param>
+    /// <exception cref="IndexOutOfRangeException">A slot lies beyond the given rows or cols.</exception>
+    /// <exception cref="ArgumentException">A slot is used by more than one channel.</exception>
     public ChannelLayoutDescription(int rows, int cols, Dictionary<int, List<Tuple<int, int>>> channelSlotLayout, Dictionary<int, string> channelDisplayNames = null) {
       this.rows = rows;
       this.cols = cols;
       this.channelSlotLayout = new Dictionary<int, List<Tuple<int, int>>>();
       this.channelDisplayNames = new Dictionary<int, string>();
 
+      CheckSlots(rows, cols, channelSlotLayout);
+
       // Each channel's slot list is copied into a fresh list, so later changes to the caller's
       // dictionary or lists do not alter this layout.
       foreach (var entry in channelSlotLayout) {
-        this.channelSlotLayout.Add(entry.Key, new List<Tuple<int, int>>());
-        foreach (var tuple in entry.Value) {
-          var row = tuple.Item1;
-          var col = tuple.Item2;
-
-          // Only values above the bound are rejected, so a row equal to rows is accepted and
-          // negative rows are never checked; slots are not checked for overlap here either.
-          if (row > rows) {
-            throw new IndexOutOfRangeException(
-              string.Format("Channel layout has more rows than given maximal row (maximal rows {0}, found row of channel {1}",
-              this.rows, row));
-          }
-
-          if (col > cols) {
-            throw new IndexOutOfRangeException(
-              string.Format("Channel layout has more columns than given maximal cols (maximal cols {0}, found col of channel {1}",
-              this.cols, col));
-          }
-
-          this.channelSlotLayout[entry.Key].Add(new Tuple<int, int>(row, col));
-        }
+        this.channelSlotLayout.Add(entry.Key, new List<Tuple<int, int>>(entry.Value));
       }
 
       // When names are given they are copied as they are, without checking that every laid-out
@@ -82,13 +67,20 @@
     /// </summary>
     /// <param name="rows">Number of Rows.</param>
     /// <param name="cols">Number of Columns.</param>
-    /// <param name="channelSlotLayout">layout of channels.</param>
+    /// <param name="channelSlotLayout">layout of channels. (Slots must not overlap)</param>
     /// <param name="channelDisplayNames">Display names of the channels. (Can be null)</param>
+    /// <exception cref="IndexOutOfRangeException">A slot lies beyond the given rows or cols.</exception>
+    /// <exception cref="ArgumentException">A slot is used by more than one channel.</exception>
     public void SetAllData(int rows, int cols, Dictionary<int, List<Tuple<int, int>>> channelSlotLayout, Dictionary<int, string> channelDisplayNames = null) {
+      // Checked before anything is assigned, so a refused call leaves the existing layout as it is.
+      if (channelSlotLayout != null) {
+        CheckSlots(rows, cols, channelSlotLayout);
+      }
+
       this.rows = rows;
       this.cols = cols;
-      // Unlike the constructor, this keeps the caller's dictionaries by reference and does no
-      // range checks, so later changes by the caller show through.
+      // Unlike the constructor, this keeps the caller's dictionaries by reference, so later
+      // changes by the caller show through. Such changes are not checked again.
       this.channelSlotLayout = channelSlotLayout;
       // May be null, in which case GetDisplayNameOfChannel returns an empty string for every
       // channel.
@@ -163,8 +155,9 @@
     /// <param name="y">Column</param>
     /// <returns>Null if Slot is empty, otherwise the channel number.</returns>
     public int? GetChannelForSlot(int x, int y) {
-      // Returns the first channel found in dictionary order that has this slot; if slots overlap,
-      // which channel wins is not defined.
+      // Overlapping slots are refused when the layout is set, so at most one channel matches. Only
+      // a slot list changed afterwards can break this; then the first match in dictionary order
+      // is returned.
       foreach (var channel in this.channelSlotLayout) {
         if (channel.Value.Any(t => (t.Item1 == x && t.Item2 == y))) {
           return channel.Key;
@@ -199,5 +192,78 @@
 
       return result.ToString();
     }
+
+    /// <summary>
+    /// Checks that a layout fits into the viewport and that its channels do not overlap.
+    /// </summary>
+    /// <param name="rows">Number of Rows.</param>
+    /// <param name="cols">Number of Columns.</param>
+    /// <param name="channelSlotLayout">layout of channels.</param>
+    private static void CheckSlots(int rows, int cols, Dictionary<int, List<Tuple<int, int>>> channelSlotLayout) {
+      // The range of all slots is checked first, so a layout which breaks both rules is reported
+      // as out of range.
+      CheckSlotRange(rows, cols, channelSlotLayout);
+      CheckSlotOverlap(channelSlotLayout);
+    }
+
+    /// <summary>
+    /// Checks that no slot lies beyond the given rows and columns.
+    /// </summary>
+    /// <param name="rows">Number of Rows.</param>
+    /// <param name="cols">Number of Columns.</param>
+    /// <param name="channelSlotLayout">layout of channels.</param>
+    private static void CheckSlotRange(int rows, int cols, Dictionary<int, List<Tuple<int, int>>> channelSlotLayout) {
+      foreach (var tuple in channelSlotLayout.Values.SelectMany(slots => slots)) {
+        var row = tuple.Item1;
+        var col = tuple.Item2;
+
+        // Only values above the bound are rejected, so a row equal to rows is accepted and
+        // negative rows are never checked.
+        if (row > rows) {
+          throw new IndexOutOfRangeException(
+            string.Format("Channel layout has more rows than given maximal row (maximal rows {0}, found row of channel {1}",
+            rows, row));
+        }
+
+        if (col > cols) {
+          throw new IndexOutOfRangeException(
+            string.Format("Channel layout has more columns than given maximal cols (maximal cols {0}, found col of channel {1}",
+            cols, col));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks that no slot is used by more than one channel and reports all slots which are.
+    /// </summary>
+    /// <param name="channelSlotLayout">layout of channels.</param>
+    private static void CheckSlotOverlap(Dictionary<int, List<Tuple<int, int>>> channelSlotLayout) {
+      var channelsOfSlot = new Dictionary<Tuple<int, int>, List<int>>();
+      foreach (var entry in channelSlotLayout) {
+        // A channel which lists the same slot twice does not overlap with itself.
+        foreach (var slot in entry.Value.Distinct()) {
+          if (!channelsOfSlot.ContainsKey(slot)) {
+            channelsOfSlot.Add(slot, new List<int>());
+          }
+
+          channelsOfSlot[slot].Add(entry.Key);
+        }
+      }
+
+      // Sorted, so the message does not depend on the order of the dictionary.
+      var overlaps = channelsOfSlot
+        .Where(s => s.Value.Count > 1)
+        .OrderBy(s => s.Key.Item1)
+        .ThenBy(s => s.Key.Item2)
+        .Select(s => string.Format("({0}, {1}) by channels {2}",
+          s.Key.Item1, s.Key.Item2, string.Join(", ", s.Value.OrderBy(c => c))))
+        .ToList();
+
+      if (overlaps.Count > 0) {
+        throw new ArgumentException(
+          "Channel layout has slots which are used by more than one channel: " + string.Join("; ", overlaps),
+          "channelSlotLayout");
+      }
+    }
   }
 }
